The main window's label properties are declared in groups, but the notifications that make bindings re-read them after a language change sit in one long run, away from those groups. Whoever adds a tab header or tooltip must remember to visit that run too. If they forget, nothing complains and that one text stays in the old language. Please reorganise this so that each group of labels carries its own notifications right beside its declarations. A language refresh must behave exactly as before: same public entry point, same properties announced, same order, each once.

The label properties here are computed: each one asks ResourceStore for its text on every access. That keeps them simple, but it also means nothing in a property notices that the language has changed. A binding re-reads its text only when PropertyChanged is raised for that property name, and RaiseLocalizedLabelChanges does this with twenty separate OnPropertyChanged calls, one per label.

The weakness is the distance between the two halves. The properties are declared in groups: tab headers, button labels, button tooltips, and the undo and redo tooltips. The notifications for all of them form a single flat run in one method. The summary on that method already admits the hazard, saying that a new label property must be added there as well or its binding keeps the old language. The comment in the middle of the run, which explains that the order mirrors the declarations, is another sign that two lists are being kept in step by hand.

Suppose someone adds a seventh tab header below TabHeaderExtra and stops there. It compiles and shows the right text at first, because the binding reads it once. On the next language change the method raises its twenty names, the new one is not among them, and that header alone stays in the old language. Nobody working at the declarations has the reminder in front of them.

I want the notification for a group to sit directly under the group. Each group gets a small private method that raises its names, and RaiseLocalizedLabelChanges becomes four calls, one per group. Someone adding a tab header then finds the matching name list immediately after the last declaration. The compiler still does not enforce the pairing, so this lowers the risk of an omission and does not abolish it. I think that is a fair bargain for a class this plain.

There are stronger-looking alternatives. Raising PropertyChanged once with an empty name tells bindings that everything changed, but it would also refresh every unrelated property of this view model and would replace twenty precise notifications with one vague one. Finding the properties by reflection would remove the list altogether, but it trades nameof, which the compiler checks, for a naming convention, and it sits badly with builds that trim unused members. Static arrays of names would work too, but this is a partial class, and the order of static initialisers across its files is not something I want a method called during construction to depend on. Methods carry no such question.

The four group methods share a helper, RaiseForEach, which takes the names as a params array and calls OnPropertyChanged for each in turn. That keeps each group to a compact list of nameof expressions. The cost is one short array per group on each refresh, which is negligible for something that happens when the window is built or the language changes.

The behaviour has to be identical. With a handler that records names, a call today yields TabHeaderDocument first, ButtonNewLabel seventh, ButtonNewTooltip thirteenth, ButtonUndoTooltip nineteenth and ButtonRedoTooltip last, twenty in all. With the new arrangement the tab group yields six names, the label group six, the tooltip group six and the undo and redo group two, called in that order, so the recorded sequence is the same. If a handler throws on the third name, TabHeaderFloorPlan, the exception leaves the method after three notifications in both cases, since neither version catches anything.

The public method keeps its name, its signature and its void return. The view model's constructor code calls it without arguments, and that call goes on compiling and getting the same effect. The group methods and the helper are private, because no caller has a reason to refresh only part of the labels. The summary on the public method has to change, since its instruction to add new names there would now point people to the wrong place. The inner comment about ordering goes away, because the four calls express that order themselves.

A test should subscribe to PropertyChanged, call RaiseLocalizedLabelChanges and compare the recorded names with the full expected sequence, not merely the count. That catches a name dropped from a group, a name listed twice and a group called out of turn. A second useful check would gather the public string properties whose names start with TabHeader or Button and assert that each was announced; reflection is harmless in a test, and this would catch the forgotten label that proximity alone cannot rule out. It would need a look at whether other parts of the class declare properties with those prefixes.

@@ -23,12 +23,22 @@
         public string TabHeaderPrint => this.ResourceStore?.GetString(ResourceKeysMainWindow.TabHeaderPrint) ?? string.Empty;
         public string TabHeaderExtra => this.ResourceStore?.GetString(ResourceKeysMainWindow.TabHeaderExtra) ?? string.Empty;
 
+        // Each group of labels is followed by the method that announces it. Keep the names in
+        // declaration order and add every new label of the group here.
+        private void RaiseTabHeaderChanges() => this.RaiseForEach(
+            nameof(TabHeaderDocument), nameof(TabHeaderWireSchema), nameof(TabHeaderFloorPlan),
+            nameof(TabHeaderBillOfMaterials), nameof(TabHeaderPrint), nameof(TabHeaderExtra));
+
         public string ButtonNewLabel => this.ResourceStore?.GetString(ResourceKeysMainWindow.ButtonNewLabel) ?? string.Empty;
         public string ButtonOpenLabel => this.ResourceStore?.GetString(ResourceKeysMainWindow.ButtonOpenLabel) ?? string.Empty;
         public string ButtonSaveLabel => this.ResourceStore?.GetString(ResourceKeysMainWindow.ButtonSaveLabel) ?? string.Empty;
         public string ButtonSaveAsLabel => this.ResourceStore?.GetString(ResourceKeysMainWindow.ButtonSaveAsLabel) ?? string.Empty;
         public string ButtonExportLabel => this.ResourceStore?.GetString(ResourceKeysMainWindow.ButtonExportLabel) ?? string.Empty;
         public string ButtonCloseLabel => this.ResourceStore?.GetString(ResourceKeysMainWindow.ButtonCloseLabel) ?? string.Empty;
+
+        private void RaiseButtonLabelChanges() => this.RaiseForEach(
+            nameof(ButtonNewLabel), nameof(ButtonOpenLabel), nameof(ButtonSaveLabel),
+            nameof(ButtonSaveAsLabel), nameof(ButtonExportLabel), nameof(ButtonCloseLabel));
 
         public string ButtonNewTooltip => this.ResourceStore?.GetString(ResourceKeysMainWindow.ButtonNewTooltip) ?? string.Empty;
         public string ButtonOpenTooltip => this.ResourceStore?.GetString(ResourceKeysMainWindow.ButtonOpenTooltip) ?? string.Empty;
@@ -37,40 +47,37 @@
         public string ButtonExportTooltip => this.ResourceStore?.GetString(ResourceKeysMainWindow.ButtonExportTooltip) ?? string.Empty;
         public string ButtonCloseTooltip => this.ResourceStore?.GetString(ResourceKeysMainWindow.ButtonCloseTooltip) ?? string.Empty;
 
+        private void RaiseButtonTooltipChanges() => this.RaiseForEach(
+            nameof(ButtonNewTooltip), nameof(ButtonOpenTooltip), nameof(ButtonSaveTooltip),
+            nameof(ButtonSaveAsTooltip), nameof(ButtonExportTooltip), nameof(ButtonCloseTooltip));
+
         /// <summary>
         /// Undo and redo have tooltips only; there are no label properties for them.
         /// </summary>
         public string ButtonUndoTooltip => this.ResourceStore?.GetString(ResourceKeysMainWindow.ButtonUndoTooltip) ?? string.Empty;
         public string ButtonRedoTooltip => this.ResourceStore?.GetString(ResourceKeysMainWindow.ButtonRedoTooltip) ?? string.Empty;
 
+        private void RaiseUndoRedoTooltipChanges() => this.RaiseForEach(
+            nameof(ButtonUndoTooltip), nameof(ButtonRedoTooltip));
+
         /// <summary>
-        /// Raises PropertyChanged for each label property in turn. A new label property must be
-        /// added here as well, or its binding keeps the old language.
+        /// Raises PropertyChanged for each label property, group by group in declaration order. A
+        /// new label property is added to the raise method below its own group, not here.
         /// </summary>
         public void RaiseLocalizedLabelChanges()
         {
-            this.OnPropertyChanged(nameof(TabHeaderDocument));
-            this.OnPropertyChanged(nameof(TabHeaderWireSchema));
-            this.OnPropertyChanged(nameof(TabHeaderFloorPlan));
-            this.OnPropertyChanged(nameof(TabHeaderBillOfMaterials));
-            this.OnPropertyChanged(nameof(TabHeaderPrint));
-            this.OnPropertyChanged(nameof(TabHeaderExtra));
-            // Same order as the declarations above: tab headers, then button labels, tooltips, and
-            // undo and redo tooltips.
-            this.OnPropertyChanged(nameof(ButtonNewLabel));
-            this.OnPropertyChanged(nameof(ButtonOpenLabel));
-            this.OnPropertyChanged(nameof(ButtonSaveLabel));
-            this.OnPropertyChanged(nameof(ButtonSaveAsLabel));
-            this.OnPropertyChanged(nameof(ButtonExportLabel));
-            this.OnPropertyChanged(nameof(ButtonCloseLabel));
-            this.OnPropertyChanged(nameof(ButtonNewTooltip));
-            this.OnPropertyChanged(nameof(ButtonOpenTooltip));
-            this.OnPropertyChanged(nameof(ButtonSaveTooltip));
-            this.OnPropertyChanged(nameof(ButtonSaveAsTooltip));
-            this.OnPropertyChanged(nameof(ButtonExportTooltip));
-            this.OnPropertyChanged(nameof(ButtonCloseTooltip));
-            this.OnPropertyChanged(nameof(ButtonUndoTooltip));
-            this.OnPropertyChanged(nameof(ButtonRedoTooltip));
+            this.RaiseTabHeaderChanges();
+            this.RaiseButtonLabelChanges();
+            this.RaiseButtonTooltipChanges();
+            this.RaiseUndoRedoTooltipChanges();
+        }
+
+        private void RaiseForEach(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
         }
     }
 }
